Each debug info section keeps every line for the whole run, so in a long session a busy section grows without bound and its recent entries end up under a wall of old text. Let the application set an optional maximum length per section, dropping the oldest entries first. The latest entry must always survive whole, and with no maximum set nothing may change.

AddAdditionalInfo only ever appends: it puts a line break, the timestamp, " - " and the text onto info.data, and nothing there takes text away again. The list is static and outlives any one component, so a section carries everything written since the program started. Video playback sync, menu generation and a filtered logger all write through this method, so some sections probably get long. Every append also builds a new string from the whole existing one, so a long section makes each further line more expensive.

I want the bound to be one static setting next to the list, counted in characters and applied to each section separately. An extra parameter on AddAdditionalInfo would push the decision onto every call site, and two callers writing to the same section could then disagree about its size. Zero has to mean unlimited and be the default, because existing callers should get exactly the text they get now; I treat a negative value the same way. Choosing an actual number is left to whoever configures the application.

Cutting at exactly the excess character count would leave half a line at the top. Instead I look for the first line break followed by an opening bracket at or after that point, since that is how every entry starts. The kept text therefore still begins with "\n", as the summary promises for a new section. The search must not start beyond the newest entry, otherwise a single message larger than the limit would have no entry start to find. Capping the starting point at the newest entry guarantees a match and keeps that message whole, even though the section then exceeds the maximum.

Take a limit of 80 and stamps of thirteen characters, such as [02m:05.500s]. Writing "Tutorial Shown", "Tutorial Hidden" and "Tutorial Shown" gives entries of 31, 32 and 31 characters. Today the section holds all 94. With the limit the excess is 14, the next entry starts at index 31, and the last two entries remain, 63 characters in all. If a 100-character message follows, its entry is 117 characters and the total is 180. The excess of 100 lies past the newest entry's start at 63, so the search begins at 63 and only that entry stays, complete at 117.

Some details need stating in the comments. A lowered limit reaches a section only at its next append. A blank line requested through newLine disappears if the entry after it becomes the first one kept. A multi-line message containing a line that itself starts with a bracket can be cut at that line, which I accept for debug text. Tests should pin the two cases above, unchanged output at zero and at a negative limit, a total exactly equal to the limit being left alone, and one section's trimming not touching another.

@@ -27,9 +27,19 @@
     private static readonly List<AdditionalInfo> additionalInfos = new List<AdditionalInfo>();
 
     /// <summary>
+    /// Maximum number of characters kept in each section. Zero, the default, or a negative value
+    /// means unlimited. The limit is applied when a line is appended, so a lowered value reaches a
+    /// section only at its next append. The newest entry is always kept whole, even when it is
+    /// longer than the limit by itself.
+    /// </summary>
+    public static int MaxSectionLength { get; set; } = 0;
+
+    /// <summary>
     /// Finds the section by exact, case-sensitive title or creates it with empty data, then appends
     /// a line break, a timestamp, " - " and the text. A new section's data therefore always begins
     /// with "\n". With newLine set, an extra "\n" goes before that, leaving a blank line.
+    /// When MaxSectionLength is set and exceeded, the oldest entries are dropped; the remaining data
+    /// still begins with "\n", and a blank line in front of the first kept entry goes too.
     /// </summary>
     public static void AddAdditionalInfo(string incomingInfo, string additionalInfoSection, bool newLine = false)
     {
@@ -63,7 +73,19 @@
             info.data += "\n";
         }
 
-        info.data += "\n" + timestamp + " - " + incomingInfo;
+        string entry = "\n" + timestamp + " - " + incomingInfo;
+        info.data += entry;
+
+        int excess = info.data.Length - MaxSectionLength;
+        if (MaxSectionLength > 0 && excess > 0)
+        {
+            // Both timestamp forms begin with "[", so "\n[" marks the start of an entry. The search
+            // never starts after the newest entry, so it always finds a match and keeps that entry
+            // whole. A line inside a multi-line text that begins with "[" also counts as a start.
+            int newestStart = info.data.Length - entry.Length;
+            int cut = info.data.IndexOf("\n[", Math.Min(excess, newestStart), StringComparison.Ordinal);
+            info.data = info.data.Substring(cut);
+        }
     }
 
     private void OnEnable()
